A chart field whose `DataSourceName` contains stray whitespace fails in a confusing way. A whitespace-only name should mean the same as an empty one, but it raises the "data source not found" error and is saved with the report. A name such as "Orders " is rejected although the report has an "Orders" data source.

Treat a whitespace-only name as no data source, both when the chart is built and when the report is saved. Let surrounding whitespace be ignored if the exact name is not found. Names that resolve today must keep resolving, except a name made only of whitespace. Genuinely unknown names must still fail with the same message.

`GetDataSource` separates two situations. A null or empty `_dataSourceName` returns null, which means the chart has no data source, and any other string goes to `ParentReport.DataSources.FindByName`. If that lookup returns null, the method throws with `Strings.FlexChartDataSourceNotFound` and the name. The first check is `string.IsNullOrEmpty`, so a name made only of spaces counts as a real name. The person reading the error then sees a message about a data source whose name is invisible.

The same check decides what gets saved. `ShouldSerializeDataSourceName` returns true for a string of spaces, and the write lambda in `PropsTable` passes that string to `WriteIfNotNullOrEmpty`, which by its name skips only null and empty values. A blank name therefore survives a save and fails again after the next load. Rendering and saving should agree on what "no name" means, so I want `string.IsNullOrWhiteSpace` to decide it in all three places.

Padding around a real name is the second half of the problem. A trailing space is easy to type and hard to notice, and `FindByName` probably compares the name as given. I could simply trim before the lookup, but that would break a report whose data source really is named with a leading or trailing space. Looking up the stored name first and trying the trimmed name only after a miss avoids this: every padded name that resolves today still resolves to the same data source, and only lookups that would have thrown get a second chance.

Normalising in the `DataSourceName` setter is the obvious alternative, and I reject it for two reasons. The getter would return something other than what the caller assigned, and the read lambda assigns `_dataSourceName` directly, so names loaded from a saved report would bypass the clean-up anyway. Interpreting the name where it is used covers both routes. The property keeps returning exactly what was set or read, and its documentation should say how whitespace is interpreted.

Take a report with one data source named "Orders". With `DataSourceName` set to "Orders ", the present code calls `FindByName("Orders ")`, presumably gets null, and throws. The new code makes the same first call, sees that trimming shortens the name from seven characters to six, calls `FindByName("Orders")` and returns that data source. With three spaces as the name, the present code looks up the three spaces and throws, whereas the new code returns null before any lookup. `FlexChartField` already receives null from `GetDataSource` when the name is empty, so a null result is nothing new for it.

An unknown name must keep failing. For "Ordres" the trimmed name has the same length as the stored one, so there is no second lookup and the existing exception is thrown. For " Ordres " both lookups miss, and the message still contains the stored name with its spaces, because the exception continues to format `_dataSourceName`. I keep it that way, since the message should report what the field actually holds.

Two consequences are visible to callers. A whitespace-only name is no longer written, so after saving and reloading the property is left unset instead of holding spaces; both states now mean the same thing. Also, a data source whose own name consists only of whitespace can no longer be selected by a chart field. I accept that, because such a name cannot be told apart from an empty one on screen. Blank names already present in saved reports need no conversion: they are read as they stand and treated as no data source. It still has to be checked whether any other code resolves `DataSourceName` without going through `GetDataSource`.

Tests should pin down that null, empty and whitespace-only names all return null and are not written. They should also cover "Orders " resolving to "Orders", and a report containing both "Orders" and "Orders ", where the padded name must select the padded data source. A last case should confirm that " Ordres " still throws with the stored name in the message, and that saving "Orders " writes it unchanged.

@@ -68,6 +68,11 @@
 		/// <summary>
 		/// Gets or sets datasource name of the field.
 		/// </summary>
+		/// <remarks>
+		/// A null, empty or whitespace-only name means that the field has no data source. The
+		/// property returns the name exactly as it was set; whitespace around the name is ignored
+		/// only when the report has no data source with the exact name.
+		/// </remarks>
 		public string DataSourceName
 		{
 			get => _dataSourceName;
@@ -83,7 +88,9 @@
 		#region Serializer condition
 		internal bool ShouldSerializeDataSourceName()
 		{
-			return !string.IsNullOrEmpty(_dataSourceName);
+			// A whitespace-only name selects no data source, so it is omitted just like an empty
+			// one.
+			return !string.IsNullOrWhiteSpace(_dataSourceName);
 		}
 		internal void ResetDataSourceName()
 		{
@@ -324,14 +331,25 @@
 
 		#region Datasource
 		/// <summary>
-		/// An empty or null name means no data source and returns null, while a name missing from
-		/// the report's data sources throws, and the message includes the name.
+		/// A null, empty or whitespace-only name means no data source and returns null. Any other
+		/// name is looked up as it is stored and then, if that fails, without the whitespace
+		/// around it. A name that is still missing from the report's data sources throws, and the
+		/// message includes the name as it is stored.
 		/// </summary>
 		protected DataSource GetDataSource()
 		{
-			if(string.IsNullOrEmpty(_dataSourceName))
+			if (string.IsNullOrWhiteSpace(_dataSourceName))
 				return null;
+			// The exact name goes first, so a data source whose own name starts or ends with
+			// whitespace is still found.
 			var ds = ParentReport.DataSources.FindByName(_dataSourceName);
+			if (ds == null)
+			{
+				var trimmedName = _dataSourceName.Trim();
+				// A second lookup makes sense only when trimming has changed the name.
+				if (trimmedName.Length != _dataSourceName.Length)
+					ds = ParentReport.DataSources.FindByName(trimmedName);
+			}
 			if (ds == null)
 				throw new Exception(string.Format(Strings.FlexChartDataSourceNotFound, _dataSourceName));
 			return ds;
@@ -467,14 +485,17 @@
 				RegisterProp(c_DataSourceName,
 					(w, o) =>
 					{
-						// The data source name is written only when it is neither null nor empty,
-						// which matches ShouldSerializeDataSourceName.
-						w.WriteIfNotNullOrEmpty(c_DataSourceName, o._dataSourceName);
+						// The data source name is written only when it is neither null, empty nor
+						// whitespace-only; any other name is written unchanged, including the
+						// whitespace around it.
+						if (o.ShouldSerializeDataSourceName())
+							w.WriteIfNotNullOrEmpty(c_DataSourceName, o._dataSourceName);
 					},
 					(r, o) =>
 					{
 						// Readers assign fields directly and bypass the setters, so loading a
-						// report raises no property change notifications.
+						// report raises no property change notifications. A whitespace-only name in
+						// a saved report is kept as read; GetDataSource treats it as no data source.
 						o._dataSourceName = r.ReadString();
 					});
 
